The hidden tap code that turns on debug mode is unreliable. After one wrong count, a fresh attempt fails unless the user first taps the top band. A half-entered attempt never expires, so stray taps minutes apart can still add up. A tap outside every region is treated as a side switch. On odd screen sizes, a thin strip at the right and top edges belongs to no region. The code should forgive a mistake by starting over from the offending tap and expire after a short pause. Taps outside the regions should be ignored.

The tap handler checks each click against three rectangles. The top band resets the sequence. The left and right lower halves are the two sides whose consecutive tap counts must match the entries of `_code`. The counting logic sits inline in `pointingDevice_OnClickDown`. The same-side or first-after-reset case increments `_currentNumber`. A switch with the right count advances `_currentIndexInCode`, or toggles on the final entry. A switch with a wrong count calls `resetCode()`. In every case the method ends by writing `currentRectIndex` into `_previousRectIndex`.

That last assignment causes the worst problem. `resetCode()` sets `_previousRectIndex` to the reset index and zeroes the count, and then the unconditional assignment overwrites the previous index with the side just tapped. The attempt is left as "previous side known, count 0". The next tap on the other side is again a switch with a count of 0, so it resets again. A user who mistypes and simply starts over is punished. Take a code of {2, 1}. The user taps L L L R: the R is a switch with count 3 against an entry of 2, so the code resets with previous R and count 0. The user then enters the correct L L R L. The first L is a switch with count 0 and resets, leaving previous L and count 0. The second L makes the count 1. The R is a switch with 1 against 2 and resets again. Debug mode never toggles. Only a tap on the top band, or guessing that an extra tap is needed, recovers the attempt.

I want the tap that exposed the mistake to count as the first tap of a new attempt. In the mismatch branch I call `resetCode()` and then set `_currentNumber` to 1, so the tap's side becomes the first side of the new attempt. Replaying the example gives this. After L L L R, the count is 1 with previous R. The L is a switch with 1 against 2, so it restarts at 1 on L. The next L makes 2. The R matches entry 0 and starts entry 1 at 1. The final L finds entry 1 matched and toggles. Any new attempt now works from its first tap. A user who restarts on the same side as the offending tap is also fine: that tap was already counted as 1.

The success path has a similar wrinkle. After the final switch toggles debug mode, the old code leaves the switching tap's side as the previous side with a count of 0. A user who immediately enters the code again to toggle back would lose their first tap the same way. I return right after `toggleDebugMode()` and `resetCode()`, so the previous index stays at the reset value and the next tap starts a clean attempt. I update the doc comment on `_code` so it says this.

Nothing ever expires a partial attempt today. Seven left taps now and three right taps half an hour later still combine. Ordinary taps on the lower half of the screen during play also quietly build up counts that decide whether a later deliberate attempt succeeds. I add a maximum pause between taps, `_maxSecondsBetweenTaps`, set to 2 seconds, and record `_lastTapTime` after each counted tap. Before a side tap is counted, `hasAttemptExpired` checks two things: an attempt must be under way (the previous index is not the reset index), and more than the allowed gap must have passed. If both hold, the code resets first and the tap becomes the first of a new attempt. The comparison is strictly greater-than, so a gap of exactly 2 seconds still counts. Before any attempt, the initial `_lastTapTime` of 0 is never consulted.

For timing I use `Time.realtimeSinceStartup`, not `Time.time`. The same class sets `Time.timeScale` to 0 for the whole screenshot run, and scaled time would freeze every gap at zero. Real time also keeps running while the app is in the background, so returning to the game after a break starts a clean attempt. That is the behaviour I want.

Next are taps that land in no region. The old code sets `currentRectIndex` to -1 and then treats it as a side. Against a real side it counts as a switch and can even advance the code. Two such taps in a row count as "the same side" and increment the count. Such positions are probably rare, but they exist: input reported off screen, and the integer division in `Screen.width / 2` and `Screen.height / 2`. With a width of 1081, the left rectangle covers x from 0 up to 540 and the right from 540 up to 1080, so a tap at x = 1080.5 falls in neither. The top band has the same sliver at its upper edge for odd heights. I compute the halves as floats, and I make the right and top rectangles span the remaining width and height. The three regions then tile the screen exactly, because `Rect.Contains` includes the minimum edge and excludes the maximum. Anything still outside gets `_outsideRectIndex` and is ignored entirely. It does not touch the count, the side or the timestamp.

To keep the handler readable, I split it into three parts. `classifyTap` maps a position to a region index, checking the top band first as before. `registerSideTap` holds the counting state machine. `hasAttemptExpired` holds the pause check. The handler itself only classifies, drops outside taps, resets on the top band or on expiry, counts side taps and stamps the time. All three helpers are private, and the constructor signature stays as it is, so the construction in the main configuration with the pointing device, root model, dispatcher, debug view and preferences compiles unchanged. The F12 and Ctrl+F10 paths in `IUpdateConsumer.Update` are untouched.

I considered making the region check lenient instead of ignoring outside taps, for example by assigning them to the nearest side. With float halves the only positions left outside are really off screen, and guessing a side for those would bring back phantom switches. I also considered toggling as soon as the last entry reaches its count, without the trailing switch tap. That changes the gesture people already know and would trigger early for anyone who intends a longer last run, so I keep the trailing-tap rule the doc comment describes.

The top band keeps its meaning: a tap there resets the attempt and leaves the previous index at the reset value, as the old assignment of `_resetRectIndex` did. It now also refreshes `_lastTapTime`. That has no effect, because expiry is only checked while an attempt is under way.

The file header comment says a wrong switch "starts over" and says nothing about pauses or ignored taps. I rewrite it to describe the new rules, so the comment matches the behaviour.

A test should pin down several cases. With a code of {2, 1}, the sequence L L L R followed by L L R L toggles once. L L, a pause of more than 2 seconds, then R L does not toggle, while the same sequence with short gaps does. A tap at a negative coordinate between two left taps leaves the count at 2. On a 1081-pixel-wide screen, a tap at x = 1080.5 in the lower half counts as right. Entering the full code twice in a row toggles debug mode on and then off, without an extra tap.

@@ -1,9 +1,11 @@
 /*
  * Toggles debug mode from F12 or from a tapped sequence, and Ctrl+F10 captures screenshots in
- * every language. Taps are sorted into a top band that resets the sequence and two lower halves.
- * Each code entry is the number of consecutive taps on one side before switching to the other. A
- * switch made with a wrong count starts over. Toggling flips the model flag, then refreshes the
- * debug GUI, if present, and the debug button.
+ * every language. Taps are sorted into a top band that resets the sequence and two lower halves;
+ * taps that land in none of these are ignored. Each code entry is the number of consecutive taps
+ * on one side before switching to the other. A switch made with a wrong count starts a new
+ * attempt with that tap as its first, and a pause longer than the allowed gap between taps also
+ * starts over. Toggling flips the model flag, then refreshes the debug GUI, if present, and the
+ * debug button.
  */
 using System;
 
@@ -23,7 +25,7 @@
         /// <summary>
         /// Example with a code of {2, 1}: two left taps count to 2. A right tap then matches entry
         /// 0 and starts entry 1 at 1. A further left tap finds the final entry matched and toggles
-        /// debug mode.
+        /// debug mode. The next tap after the toggle starts a fresh attempt.
         /// </summary>
         private int[] _code = new int[] { 7, 3, 4, 6 };
         private int _currentIndexInCode = 0;
@@ -32,6 +34,14 @@
         private int _previousRectIndex = 0;
         private int _currentNumber = 0;
         private int _resetRectIndex = 0;
+        private int _outsideRectIndex = -1;
+
+        /// <summary>
+        /// Longest pause, in real seconds, allowed between two taps of one attempt. A longer pause
+        /// makes the next side tap the first of a new attempt.
+        /// </summary>
+        private float _maxSecondsBetweenTaps = 2f;
+        private float _lastTapTime = 0f;
 
         private RootModel _rootModel;
         private DebugView _debugView;
@@ -61,56 +71,60 @@
 
         private void pointingDevice_OnClickDown(Vector2 position)
         {
-            Rect topRect = new Rect(0, Screen.height / 2, Screen.width, Screen.height / 2);
-            Rect leftRect = new Rect(0, 0, Screen.width / 2, Screen.height / 2);
-            Rect rightRect = new Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height / 2);
-
-            int currentRectIndex = -1;
-
-            //select rect under position
+            int currentRectIndex = classifyTap(position);
+
+            // A tap in none of the regions, such as one reported off screen, leaves the attempt
+            // and its timing untouched.
+            if (currentRectIndex == _outsideRectIndex)
+            {
+                return;
+            }
+
+            // Real time keeps the pause check working while screenshots freeze the time scale.
+            float now = Time.realtimeSinceStartup;
+
+            if (currentRectIndex == _resetRectIndex)
+            {
+                resetCode();
+            }
+            else
+            {
+                if (hasAttemptExpired(now))
+                {
+                    resetCode();
+                }
+
+                registerSideTap(currentRectIndex);
+            }
+
+            _lastTapTime = now;
+        }
+
+        private int classifyTap(Vector2 position)
+        {
+            // Float halves, with the right and top regions taking the remainder, leave no
+            // uncovered strip at the right or top edge on odd screen sizes.
+            float halfWidth = Screen.width * 0.5f;
+            float halfHeight = Screen.height * 0.5f;
+
+            Rect topRect = new Rect(0, halfHeight, Screen.width, Screen.height - halfHeight);
+            Rect leftRect = new Rect(0, 0, halfWidth, halfHeight);
+            Rect rightRect = new Rect(halfWidth, 0, Screen.width - halfWidth, halfHeight);
+
             if (topRect.Contains(position))
             {
-                currentRectIndex = _resetRectIndex;
-                resetCode();
-            }
-            else
-            {
-                if( leftRect.Contains(position) )   {
-                    currentRectIndex = _leftRectIndex;
-                }
-                if (rightRect.Contains(position) )  {
-                    currentRectIndex = _rightRectIndex;
-                }
-
-
-                // Any tap right after a reset counts as the first of the sequence. Otherwise, a
-                // tap outside both lower halves gets index -1 and is treated as a switch.
-                if (currentRectIndex == _previousRectIndex || _previousRectIndex == _resetRectIndex)
-                {
-                    _currentNumber++;
-                }
-                else if( _currentNumber == _code[_currentIndexInCode] )
-                {
-                    if (_currentIndexInCode == _code.Length - 1) //press final button in code
-                    {
-                        toggleDebugMode();
-                        resetCode();
-                    }
-                    else
-                    {
-                        _currentIndexInCode++;
-                        _currentNumber = 1;
-                    }
-                }
-                else
-                {
-                    // The mismatching tap still becomes the previous side below, but with a count
-                    // of 0, so it is not counted toward the next attempt.
-                    resetCode();
-                }
-            }
-
-            _previousRectIndex = currentRectIndex;
+                return _resetRectIndex;
+            }
+            if (leftRect.Contains(position))
+            {
+                return _leftRectIndex;
+            }
+            if (rightRect.Contains(position))
+            {
+                return _rightRectIndex;
+            }
+
+            return _outsideRectIndex;
         }
 
         private void toggleDebugMode()
@@ -131,6 +145,41 @@
             _currentNumber = 0;
             _currentIndexInCode = 0;
             _previousRectIndex = _resetRectIndex;
+        }
+
+        private bool hasAttemptExpired(float now)
+        {
+            return _previousRectIndex != _resetRectIndex && now - _lastTapTime > _maxSecondsBetweenTaps;
+        }
+
+        private void registerSideTap(int currentRectIndex)
+        {
+            // Any tap right after a reset counts as the first of the sequence.
+            if (currentRectIndex == _previousRectIndex || _previousRectIndex == _resetRectIndex)
+            {
+                _currentNumber++;
+            }
+            else if (_currentNumber == _code[_currentIndexInCode])
+            {
+                if (_currentIndexInCode == _code.Length - 1) //press final button in code
+                {
+                    toggleDebugMode();
+                    resetCode();
+                    return;
+                }
+
+                _currentIndexInCode++;
+                _currentNumber = 1;
+            }
+            else
+            {
+                // The mismatching tap starts a new attempt and counts as its first tap, so the
+                // user can start over right away without tapping the top band.
+                resetCode();
+                _currentNumber = 1;
+            }
+
+            _previousRectIndex = currentRectIndex;
         }
 
 
